When the product sales report gets a value from the database in a type it does not expect, it fails with a bare cast error that does not say which column or which sale is at fault. With so many columns per row, finding the culprit is guesswork. The failure should name the column, the type found, the type expected and the invoice. Reports that work today must stay the same.

Each returned row becomes a SalesProductReport inside one object initializer, where every value is either replaced by a default when it is a database null or cast straight from object, as in (string)customername and (decimal)totsaleprice. These are unboxing or reference casts, not conversions, so a double in a decimal column fails even though the number itself is fine. The InvalidCastException that results mentions the two types at best. It never mentions the column, and because the whole initializer is a single statement, the stack trace probably does not settle which cast failed either.

I want the check to happen just before the row is built, with the column name still in hand. A small generic helper takes the row and a list of column names and verifies that each non-null value is a T. Five calls, one per type, cover all the columns. I considered catching the exception around the Add call and rethrowing, but at that point the failing column is already lost, and the best I could do is dump the type of every column. Switching to Convert.ToDecimal and the like would hide the mismatch rather than report it, and could quietly round or reinterpret values in a money report. Comparing the table's declared column types once up front is also tempting, but it would reject a column with the wrong type whose values are all null, and that works today because nulls never reach a cast.

Take a row for invoice 1042 whose totSalePrice arrives as the double 19.95. Under the present lines (decimal)totsaleprice throws an InvalidCastException with no column in it. Under the new lines the same exception type carries "Product sales report column 'totSalePrice' holds System.Double where System.Decimal is expected (invoice 1042)." If totSalePrice is DBNull instead, the helper skips it and SalesTotalSalePrice is still decimal.Zero, exactly as now.

Keeping InvalidCastException matters, since a caller that catches it keeps working; only the message differs. The pattern test for a boxed value accepts the same types these casts accept, so a row that maps today passes the checks untouched. When a row has several bad columns, the one reported is the first in the order of the checks, with text columns first, which may not be the one the initializer would hit first. If the invoice is itself null, the parentheses simply hold no number. The extra lookups per row are trivial next to the query. The message leaves out the offending value, because some of these columns hold customer details.

The existing sales tests call the report for a day and look up a branch in the result, and they should pass unchanged. A new test should pin down the message for a mismatched column, including the column name, both types and the invoice, and confirm that a null in a column of the wrong type still yields the default. The helper is private, so that test has to go through the report with a procedure that returns such a column.

@@ -139,6 +139,13 @@
                     // exceptions: a null accsale counts as an accessory sale, and a null
                     // PayTypeCount becomes 1. Empty strings for BranchName and ProductDescription
                     // mean the Trim calls further down always have a string.
+                    // Any other value must already have the type its cast expects. This is checked
+                    // first so that a mismatch is reported with its column and invoice.
+                    EnsureReportColumnType<string>(row, "customername", "salelocation", "accdesc", "accbarcode", "PayType");
+                    EnsureReportColumnType<decimal>(row, "totSalePrice", "saleprice", "purchprice", "amt_rec", "SalesTax", "GST", "MeasuredQty", "discount");
+                    EnsureReportColumnType<int>(row, "invoice", "PayTypeCount");
+                    EnsureReportColumnType<DateTime>(row, "saledate");
+                    EnsureReportColumnType<bool>(row, "accsale");
                     salesProductResponse.Add(new SalesProductReport
                     {
                         CustomerName = ((DBNull.Value == customername) ? "" : (string)customername),
@@ -265,6 +272,27 @@
             }
 
             return salesReportInformationlist;
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException when a value in one of the named columns is neither a
+        /// database null nor a T. The message gives the column, both types and the row's invoice.
+        /// </summary>
+        private static void EnsureReportColumnType<T>(DataRow row, params string[] columnnames)
+        {
+            foreach (var columnname in columnnames)
+            {
+                var value = row[columnname];
+                // Database nulls are fine here because the row mapping gives them defaults.
+                if (DBNull.Value == value || value is T)
+                {
+                    continue;
+                }
+
+                throw new InvalidCastException(string.Format(
+                    "Product sales report column '{0}' holds {1} where {2} is expected (invoice {3}).",
+                    columnname, value.GetType(), typeof(T), row["invoice"]));
+            }
         }
 
 
